A player of the drawing game has no way to take back a mistake. One wrong bucket tap or a slipped brush stroke stays on the picture, and the only cure is to load the picture again and lose everything. Let the latest stroke or fill be taken back, several times in a row up to a small limit that can be set per scene, and let the game ask whether anything is left to take back. Loading or unloading a picture must forget earlier steps. Saving must still upload a picture after a step was taken back.

Everything the player paints ends up in rTexture, and nothing keeps what was there before. LoadWorkTexture can overwrite the whole surface with a stored picture, but that is a reset to some older state, not a step back. The only counter in this area, nbStrokes, says how often something was painted, not what it replaced. Taking back a stroke therefore needs new state, because the old pixels are gone as soon as the brush has run.

There are two ways to get the old pixels back. One is to remember every point, colour, width and tool and replay all but the last stroke. The other is to keep a copy of the surface from before each stroke. Replay needs a clean starting picture and must reproduce the same paint calls in the same order, and lineWidth is a public field that DrawGame changes between sizes, so each recorded point would need its own settings. Copies are independent of how the paint got there, so I choose them.

The copies stay on the graphics side as render textures. Reading pixels back into a Texture2D at the start of a stroke would stall just when the player expects the brush to respond. LoadWorkTexture already uses Graphics.Blit to write a full picture into rTexture, so the same call in both directions fits. It also suggests that Drawing keeps no pixels of its own which would go stale, since that method replaces the surface and afterwards only sets Hardness on it. That part is an inference and deserves a look in Drawing.

The next question is when to copy. Copying in OnPointerDown is the obvious choice, but a press need not paint anything, for instance when it lands outside the drawable area. Such a press would leave a step that changes nothing, and the player would have to undo twice to see an effect. So the press only sets isStrokeStarting, and OnRenderObject makes the copy when isDrawing is true and that flag is set, before any paint goes down. A drag that begins in the margin and then enters the picture is handled by the same rule.

The flag is set ahead of the tool checks in OnPointerDown, not inside one of the branches. That way a press starts a new step whichever tool is active. One press is one step, however many frames it paints. If the player holds the bucket and drags it over several areas, undo takes the whole gesture back, which matches what a person would call one action.

Blit leaves its destination as the active render target. Inside OnRenderObject that would matter, because the painting that follows and the rest of the frame would start from a different target than they do today. CopyCanvas therefore remembers RenderTexture.active and puts it back. The same care helps when a copy is released, since by then it is never the active target.

Memory is the real cost. A surface of 1000 by 1000 pixels at four bytes each takes about 4 MB, so five copies take about 20 MB. The load methods already treat running out of memory as something that happens, so an unlimited history is out of the question. I make the limit a public field, undoSteps, with a default of 5, next to hardness and lineWidth style settings, so a scene for weak devices can lower it. Room is made before the new copy is created, and Release is called at once because Destroy alone waits until the end of the frame.

A limit of zero should mean that the feature is off. The loop that drops old copies checks for an empty list as well as for the limit, so with zero it empties the list and the method returns before it allocates anything. If creating a copy fails, the stroke is painted anyway and a warning is logged. The player then loses one step of detail, because the next undo goes back to the older copy, but drawing itself never depends on the history.

Take six strokes on a fresh picture with the limit at 5. Today the surface holds all six and there is nothing to go back to. With the change, the copy from before stroke one is dropped when stroke six begins, so the list holds the states before strokes two to six. Five calls to Undo lead back to the picture with only stroke one on it, CanUndo then turns false, and a sixth call does nothing.

The counter needs thought because it decides whether a save uploads anything. Suppose a brush stroke paints over 12 frames and a bucket tap over one, so nbStrokes is 13. It would be tempting to bring it back to 12 on undo, and to 0 after a second one. But if the picture was saved in between, a zero would make the next save skip the upload and the stored file would keep paint the player removed. So Undo leaves the count at 13. A step can exist only after a painted frame since the last load, which means the count is always above zero when something was undone. The price is an upload of an unchanged picture when everything is undone before any save, and that is harmless.

Undo also has to deal with a pointer that is still active. A point may be waiting for the next OnRenderObject when the button is pressed, and it would put a dab of the removed stroke back, so Undo clears isDrawing. If a second finger is still dragging, the rest of that drag would paint without a copy behind it, so Undo sets isStrokeStarting again and the remainder becomes its own step. A tap that has not been painted yet when Undo runs is dropped together with the previous step; that takes both inputs within one frame, and I accept it.

History belongs to one picture. DrawGame reuses the same component, calling LoadTexture, LoadWorkTexture and Unload on it, so all three must forget the copies, or an undo after a load would bring up the previous picture. In LoadTexture I clear before the new Drawing is built, so the memory is free when it may be needed. OnDestroy clears too, because render textures created from code are not freed along with the component.

Undo returns nothing, so that it can be attached directly to a UI button in the inspector, and CanUndo lets the game grey that button out. The existing public members keep their names and signatures, so present callers go on as before. A scene that does nothing new only pays for the copies.

Tests should pin down that a fresh component reports nothing to undo and that calling Undo then is harmless, which needs no graphics at all. With a small render texture they should check that a stroke followed by Undo gives the earlier pixels back, that a press without paint adds no step, that the sixth stroke pushes out the oldest state, that each load empties the history, and that NbStrokes is the same before and after Undo. A case with undoSteps at 0 should show that painting still works and CanUndo stays false.

@@ -4,9 +4,12 @@
  * LoadTexture must run before painting or LoadWorkTexture, since both use the Drawing it creates.
  * Save is a coroutine that reads the render texture back as PNG, uploads the full image and then a
  * 200x200 miniature, and sets IsSaved only when both uploads succeed.
+ * Undo restores a copy of the render texture taken just before the latest stroke painted; the
+ * copies belong to one picture and are dropped by every load and by Unload.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,6 +29,12 @@
 	public DrawGame drawGame;
 	public int hardness = 10;
 	public int lineWidth = 20;
+	// Each step holds a full copy of the render texture; 0 turns undo off.
+	public int undoSteps = 5;
+	// Oldest first: each entry shows the canvas as it was before one stroke.
+	private readonly List<RenderTexture> undoSnapshots = new List<RenderTexture> ();
+	// Set on a press, cleared once the first painted frame of that stroke has its snapshot.
+	private bool isStrokeStarting;
 	private int nbStrokes;
 	private bool isSaved;
 	private bool isDrawing;
@@ -85,6 +94,8 @@
 	public bool LoadTexture (Texture2D outlineTexture)
 	{
 		try {
+			// Done first, so the old copies are free before the new Drawing is created.
+			ClearUndoSnapshots ();
 			outline = outlineTexture;
 			drawing = new Drawing (rTexture, outlineTexture) {
 				Hardness = hardness,
@@ -105,6 +116,8 @@
 		try {
 			rTexture.DiscardContents ();
 			Graphics.Blit (work, rTexture);
+			// The snapshots show the picture that was just replaced.
+			ClearUndoSnapshots ();
 			drawing.Hardness = hardness;
 			nbStrokes = 0;
 			Resources.UnloadUnusedAssets ();
@@ -120,8 +133,90 @@
 	/// </summary>
 	public bool IsLoaded { get { return outline != null; } }
 
+	/// <summary>
+	/// True while at least one stroke painted since the last load can be taken back.
+	/// </summary>
+	public bool CanUndo { get { return undoSnapshots.Count > 0; } }
+
+	/// <summary>
+	/// Puts the render texture back to what it was before the latest stroke or bucket fill.
+	/// Does nothing when no step is left.
+	/// </summary>
+	public void Undo ()
+	{
+		if (!CanUndo) {
+			return;
+		}
+
+		int latest = undoSnapshots.Count - 1;
+		rTexture.DiscardContents ();
+		CopyCanvas (undoSnapshots [latest], rTexture);
+		RemoveUndoSnapshot (latest);
+
+		// A point still waiting for OnRenderObject would paint over the restored canvas.
+		isDrawing = false;
+		// If a pointer is still down, the rest of its drag becomes a step of its own.
+		isStrokeStarting = true;
+		// nbStrokes keeps its count: the removed stroke may already be saved, so the next Save
+		// has to upload the restored picture.
+	}
+
+	private void SaveUndoSnapshot ()
+	{
+		// Makes room first, so there are never more than undoSteps copies at once.
+		while (undoSnapshots.Count > 0 && undoSnapshots.Count >= undoSteps) {
+			RemoveUndoSnapshot (0);
+		}
+		if (undoSteps <= 0) {
+			return;
+		}
+
+		// Only the colours are copied, so the snapshot needs no depth buffer.
+		RenderTexture snapshot = new RenderTexture (rTexture.width, rTexture.height, 0, rTexture.format);
+		if (!snapshot.Create ()) {
+			// The stroke is painted anyway; the next Undo then goes back to the older snapshot.
+			Debug.LogWarning ("Failed to create an undo snapshot");
+			Destroy (snapshot);
+			return;
+		}
+		CopyCanvas (rTexture, snapshot);
+		undoSnapshots.Add (snapshot);
+	}
+
+	private void CopyCanvas (RenderTexture source, RenderTexture target)
+	{
+		// Blit leaves its target active, which would disturb the camera that is rendering.
+		RenderTexture previous = RenderTexture.active;
+		Graphics.Blit (source, target);
+		RenderTexture.active = previous;
+	}
+
+	private void RemoveUndoSnapshot (int index)
+	{
+		RenderTexture snapshot = undoSnapshots [index];
+		undoSnapshots.RemoveAt (index);
+		// Destroy waits for the end of the frame, Release frees the memory now.
+		snapshot.Release ();
+		Destroy (snapshot);
+	}
+
+	private void ClearUndoSnapshots ()
+	{
+		while (undoSnapshots.Count > 0) {
+			RemoveUndoSnapshot (undoSnapshots.Count - 1);
+		}
+		// A drag that goes on across a load needs a snapshot of the new picture.
+		isStrokeStarting = true;
+	}
+
+	void OnDestroy ()
+	{
+		ClearUndoSnapshots ();
+	}
+
 	public void Unload ()
 	{
+		ClearUndoSnapshots ();
 		ClearBrushTextures ();
 		outline = null;
 		rTexture.DiscardContents ();
@@ -156,6 +251,12 @@
 	void OnRenderObject ()
 	{
 		if (isDrawing) {
+			// Taken here and not on the press, so a press that paints nothing adds no step.
+			if (isStrokeStarting) {
+				SaveUndoSnapshot ();
+				isStrokeStarting = false;
+			}
+
 			// Counts painted frames, so Save skips uploading when nothing was painted since the
 			// last load.
 			nbStrokes += 1;
@@ -232,6 +333,9 @@
 
 	public void OnPointerDown (PointerEventData eventData)
 	{
+		// One press is one undo step, however many frames it paints.
+		isStrokeStarting = true;
+
 		if (drawGame.ActiveTool == PaintTool.Bucket) {
 			SetMousePos (eventData.position);
 		} else if (drawGame.ActiveTool == PaintTool.PaintBrush) {
